A disabled FlatBtn looks wrong. When a themed button is disabled, the flat style falls back to the system grey for its text, so it stops following the current theme and is hard to read on dark backgrounds. The on state also gives no sign that the button is inactive. On top of that, Press() still fires the click, and flips a toggle, on a disabled button.

Disabled buttons should draw in theme colours, with their text and border faded into their own background, whether on or off. They should update when enabled or disabled, including through a parent, and after Restyle. Press() should do nothing while the button is disabled.

Today ApplyColors is the one place that decides how a FlatBtn looks. It picks the background from `on`: a 28% mix of BgLog toward Accent when on, and Theme.Bg when off. It picks ForeColor from HeaderAct or Text and the border from Accent or Border, then derives the hover and press colours from the background. It runs at construction, from the On setter and from Restyle. Nothing in it looks at Enabled. Nothing calls it when Enabled changes.

With FlatStyle.Flat, WinForms keeps our BackColor and border when a button is disabled. For the text, though, it ignores ForeColor and draws in the system disabled grey. On a dark theme that grey has little contrast with the background and clashes with everything else, which is all mixed from Theme colours. The rest of the program uses Mix for many themed shades, such as the hover rows, the selection pills and the menu highlight. A disabled button is the one control that escapes the theme.

Press() has a second gap. It calls OnClick directly. A disabled button never gets a mouse click, but Press bypasses that. With Toggle set it flips On and runs the Click handlers as if the button were live. A button that can be pressed from the keyboard or from code while it looks inactive is inconsistent, so Press should respect Enabled.

I keep the change inside ApplyColors instead of building a separate disabled palette. After the normal colours are set, a disabled button fades ForeColor and the border colour halfway toward its own BackColor. The background itself stays where it is. An on button that is disabled therefore still shows its accent tint, and the user can still read the checkbox state. The faded text and border mark it as inactive. The hover and press colours are still computed from BackColor before the fade, which does not matter, because a disabled button gets no hover.

Choosing the colours only fixes the border. The text needs painting of its own. I override OnPaint. When the button is enabled, it defers to base.OnPaint exactly as today. When disabled, it fills the client rectangle with BackColor and draws a one-pixel border in FlatAppearance.BorderColor if BorderSize is above zero. It then draws the text with TextRenderer in the faded ForeColor, centred, on a single line, with NoPrefix because UseMnemonic is false. I considered calling base.OnPaint first and painting over it. That would still raise Paint for subscribers, but their drawing would be erased anyway, and the grey text would be drawn for nothing. So a disabled button paints itself alone and does not raise Paint. Callers that hook Paint on these buttons would notice this. They probably do not exist, since the panels only create buttons through Btn and Tog and restyle them, but that still has to be checked.

To keep the colours in step, I override OnEnabledChanged to call ApplyColors before the base method. OnEnabledChanged also fires when a parent's Enabled change alters the effective state, so disabling a whole panel fades its buttons too. Restyle goes through ApplyColors, so a theme switch while disabled also gives faded colours. Setting On on a disabled button still works and re-applies the fade, which is what code that syncs state should see.

Here is an example with a dark theme where Theme.Text is (200,200,200) and Theme.Bg is (30,30,30), off and disabled. Today ForeColor is set to (200,200,200) but never used; the system grey appears instead. With the new code ForeColor becomes Mix((200,200,200),(30,30,30),0.5). Each channel is 200 + (30−200)·0.5 = 115, so the text is (115,115,115). With a Theme.Border of (80,80,80), the border becomes 80 + (30−80)·0.5 = 55 per channel. When Enabled turns back on, ApplyColors runs again and restores (200,200,200) and (80,80,80) exactly, because the fade is recomputed from the theme and not stacked on the previous values.

For the second example, take a toggle button that is on and disabled, and call Press(). Today On flips to false and the Click handlers run. With the new lines Press returns without doing anything, and On stays true. Mouse clicks on an enabled toggle behave exactly as before, because OnClick is unchanged.

The file header needs to say that ApplyColors also runs on enable changes and that disabled buttons fade. Tests should check the following. After Enabled is set to false, ForeColor and FlatAppearance.BorderColor equal the halfway mixes, while BackColor is unchanged in both the on and off states. Re-enabling restores the exact theme colours. Restyle while disabled keeps the fade. Press() on a disabled toggle leaves On alone and raises no Click, while Press() on an enabled toggle still flips it first.

@@ -1,8 +1,9 @@
 /*
  * Provides a double-buffered panel and a flat button whose colours come from the current theme.
- * The button recomputes its colours in ApplyColors at construction, on every On change and on
- * Restyle. With Toggle set, a click flips On before the Click handlers run, so they see the new
- * state.
+ * The button recomputes its colours in ApplyColors at construction, on every On change, on every
+ * Enabled change and on Restyle. A disabled button fades its text and border into its background
+ * and paints itself, so it keeps the theme instead of the system grey. With Toggle set, a click
+ * flips On before the Click handlers run, so they see the new state.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,35 @@
             // the text colour, so they follow the on state.
             FlatAppearance.MouseOverBackColor = Mix(BackColor, Theme.Text, 0.08);
             FlatAppearance.MouseDownBackColor = Mix(BackColor, Theme.Text, 0.16);
+            if (!Enabled)
+            {
+                // A disabled button keeps its background, so the on state stays visible, but its
+                // text and border move halfway toward that background.
+                ForeColor = Mix(ForeColor, BackColor, 0.5);
+                FlatAppearance.BorderColor = Mix(FlatAppearance.BorderColor, BackColor, 0.5);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Also raised when a parent's Enabled change alters this button's effective state.
+            ApplyColors();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (Enabled) { base.OnPaint(e); return; }
+            // Flat buttons draw disabled text in the system grey, ignoring ForeColor, so a disabled
+            // button paints its own background, border and faded text. Paint is not raised then.
+            Rectangle r = ClientRectangle;
+            using (var bg = new SolidBrush(BackColor)) e.Graphics.FillRectangle(bg, r);
+            if (FlatAppearance.BorderSize > 0)
+                using (var pen = new Pen(FlatAppearance.BorderColor))
+                    e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+            TextRenderer.DrawText(e.Graphics, Text, Font, r, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
         }
 
         protected override void OnClick(EventArgs e)
@@ -68,8 +98,9 @@
             base.OnClick(e);
         }
 
-        /// Fire the click without the mouse.
-        public void Press() { OnClick(EventArgs.Empty); }
+        /// Fire the click without the mouse. Does nothing while the button is disabled, just as
+        /// a mouse click would not reach it.
+        public void Press() { if (Enabled) OnClick(EventArgs.Empty); }
 
         public static Color Mix(Color a, Color b, double t)
         {
